A transition begins moving on the first frame after it is started, so panels shown together all move at once. Designers need to be able to set, per transition in the inspector, how long it holds at its start before moving, separately for showing and for hiding, so that a screen can come in staggered yet close promptly. Transitions with nothing set must behave as today.

StartTransition sets the direction, zeroes progress and speed, marks the transition as running, calls the reset and start hooks and sends the start event. From then on Update calls OnUpdate on every frame while running is true. Nothing sits between the start and the first OnUpdate, so the only way to stagger two panels today is for the calling code to time the StartTransition calls itself. Screens do start transitions directly, for instance the HUD starts its options transition with true, and each of them would need its own timer.

The wait belongs in the base class, because Update is the one gate every kind passes through. I add two public floats, IntroDelay and OutroDelay, both zero by default. A single value would be smaller, but a stagger that looks good on the way in usually just makes closing feel sluggish, and the intro argument already tells me which one applies.

The main choice is what to hold back. I could postpone the start hook and the start event too, but several kinds override OnStartTransition, and they probably set their starting pose there; postponing it could leave a panel sitting in its resting place and then jumping. So the hooks and the start event keep their present moment and order, and only OnUpdate waits. The consequence is that a kind which does all its work in OnStartTransition gains nothing from a delay. The end event simply arrives later for kinds that finish from OnUpdate, which is what a listener waiting for the end should get.

The countdown uses GUI3DTime.DeltaTime, the GUI's own clock, so the wait should follow the same time as the movement. Take an IntroDelay of 0.5 and frames of 0.25 seconds. Under the present lines OnUpdate runs on the first frame. Under the new ones the first frame leaves 0.25, the second leaves 0, and OnUpdate first runs on the third. I return on the frame that uses up the wait instead of falling through, since that frame's time has already been spent waiting. With a delay of 0 the check fails at once and OnUpdate runs on the first frame as before; a negative value acts the same way.

Starting again during a wait sets the countdown afresh for the new direction, so with an OutroDelay of 0 a hide that interrupts a delayed show moves without waiting. A test should pin down the zero case, the 0.5 case in both directions, and that restart. It still has to be checked that no derived kind already has a serialized field called IntroDelay or OutroDelay, because Unity rejects the same serialized name twice in one hierarchy.

@@ -8,6 +8,16 @@
 	/// When set, the GUI manager does not run this transition when it shows the GUI.
 	/// </summary>
 	public bool IgnoringThisTransition;
+
+	/// <summary>
+	/// Seconds (GUI3DTime) to hold at the start before moving when playing in. Zero or less moves at once.
+	/// </summary>
+	public float IntroDelay;
+
+	/// <summary>
+	/// Seconds (GUI3DTime) to hold at the start before moving when playing out. Zero or less moves at once.
+	/// </summary>
+	public float OutroDelay;
 
 	/// <summary>
 	/// True while playing in (showing), false while playing out.
@@ -21,6 +31,7 @@
 
 	private float speed;
 	private bool running;
+	private float delayLeft;
 	private Dictionary<Type, Delegate> listeners;
 
 	protected virtual void Awake()
@@ -37,6 +48,7 @@
 		progress = 0;
 		speed = 0;
 		running = true;
+		delayLeft = intro ? IntroDelay : OutroDelay;
 		OnResetTransition();
 		OnStartTransition();
 		DispatchEvent(new GUI3DOnTransitionStartEvent(this));
@@ -44,10 +56,17 @@
 
 	private void Update()
 	{
-		if (running)
+		if (!running)
 		{
-			OnUpdate();
+			return;
 		}
+		if (delayLeft > 0)
+		{
+			// The time of this frame goes to the wait, so the movement begins on the next one.
+			delayLeft -= GUI3DTime.DeltaTime;
+			return;
+		}
+		OnUpdate();
 	}
 
 	protected void EndTransition()
